Pressing OK in the subtrack editor is unreliable when something goes wrong or the user acts while the save is running. The dialog reports success before anything has been written, so a failed save still looks accepted. The window stays live during the database update, so a second OK, a close or a late change to the track list can disturb the save. One history entry without a matching new subtrack also costs the file all its carried-over history. Success should mean the subtracks are stored, a running save should be left undisturbed, and only unmatched history should be dropped.

The OK handler treats the save as if it were one instant step, and it is not. It reads the old subtrack ids, prepares the tags, reads history, awaits `UpdateTagsInDatabase`, and only then reads the new ids and writes history back. Three things go wrong around that sequence, and all of them come from what the handler assumes before or after the await.

The first is the dialog result. `DialogResult = true` is the first statement in the `try`, ahead of every read and write. If anything after it throws, the `catch` shows an error and the window stays open, but the result is already true. When the user then gives up and closes the dialog, a caller that looks at the result is told that the subtracks were accepted, although nothing may have been stored.

The second is that the window remains usable while the update is awaited. Nothing in the handler stops another OK press from starting a second run with its own `oldids`, taken while the first run is replacing those very ids. Nothing stops the window from closing underneath the save either. How much time the user really gets depends on how `UpdateTagsInDatabase` yields, which still has to be checked, but the handler is an `async void` with an await in it and should not rely on that being short.

The same gap affects `_vm.TracksModified`. The handler asks for it once before the update, to decide whether to read history, and again afterwards, to decide whether to write it. If it is false at first and becomes true during the await, the history has been read, the old ids are gone, and the second condition skips the write without a word. If it went the other way, `existingHistory` would still be null and the `foreach` would throw. The second direction is probably rare, but both disappear once the question is asked only once.

The third problem is the loop that moves history. It takes `oldids.IndexOf(oldid1)` and uses the answer directly as an index into `newids`. An id that is not in `oldids` gives -1, and an index at or beyond the end of `newids` is just as invalid. Either one throws, and since `AddToHistory` comes after the loop, the entries that did match are never written. By then the database update has already finished.

A concrete case shows this. Suppose `oldids` is 11, 12, 13, `newids` comes back as 21, 22, and there is history for 11 and 13. Today the entry for 11 is given 21, the entry for 13 looks for index 2 in a list of two, an out-of-range exception follows, and no history is stored at all. With the new loop the entry for 11 is given 21 and goes into `movedHistory`, the entry for 13 is left out, and `AddToHistory` receives the one valid entry. An entry whose id is 99 behaves the same way: -1 throws today and is passed over afterwards.

The two lists can probably differ in length even when the track list is unmodified, for instance when the database and the subtracks shown in the editor have drifted apart. I considered refusing to carry any history unless the counts agree. That would discard good entries in the same situation in which they are lost now. Matching by position is the rule the handler already follows, so I keep it and drop only the entries for which it has no answer.

For the result, I move `DialogResult = true` to just after the awaited update. I prefer that to setting it at the very end, next to `Close()`. Once the update has returned, the subtracks are stored, and a caller ought to know that even if writing the history fails afterwards. So if the tag writing throws, the result is left unset, and if only `AddToHistory` throws, the user sees the error but the result is true, which matches what has happened to the file.

For the window, I add an `_isSaving` flag and a small `SetSaving` method that sets the flag and turns `IsEnabled` off or on with it. Disabling the whole window covers the track list as well as the buttons, so the list cannot be altered while it is being stored. Disabling only the OK button would leave the track list and the close paths open, and those are part of the problem. The handler also returns at once when `_isSaving` is set, so the rule of one save at a time does not depend on the enabled state alone.

A disabled window can still be asked to close, for example from the keyboard or from code. The dialog is a Telerik window, as the `WindowClosedEventArgs` in its closed handler shows, so I use the `PreviewClosed` event, which can cancel a close. The closed handler is too late for this, because it only runs once the window has gone. The new handler cancels only while `_isSaving` is true, so closing at any other time works as it does now.

That makes the order at the end of the save important. `Close()` goes through the same event, so `SetSaving(false)` has to come before it, otherwise the dialog would refuse its own close and stay on screen after a successful save. In the `catch`, saving is switched off before the error is shown, so the window is usable again for another attempt or for leaving. I do this explicitly in both places and not in a `finally`, because a `finally` would run only after `Close()` had already been turned down.

The decision about history becomes a local `keepHistory`, taken right before the history is read, and the later condition uses the same local. With the window disabled the value should not change anyway, but the read and the write belong together, and sharing one answer makes that plain. When the track list has been modified, `keepHistory` is false and history is neither read nor written, as is the case today.

There is one limit I leave alone. If the update succeeds and `AddToHistory` itself fails, pressing OK again reads the new ids, and the history taken from the old ones is not retried. Solving that would mean keeping history between attempts and knowing how much of it had been written, which is a larger question. I also know that `MainVm` opens an editor of the same name from the `Features.SubtrackEditor` namespace. That is a separate class and may need the same treatment, but it should be looked at on its own.

A test should pin down four things. A failure before the update completes must leave `DialogResult` unset and the window enabled. A close request during the await must be cancelled, while the handler's own `Close()` goes through. A second OK during the await must not start another update. Finally, the 11, 12, 13 to 21, 22 example must hand exactly one entry, with id 21, to `AddToHistory`, and lists of equal length must still carry every entry to the id at its own index.

@@ -3,7 +3,8 @@
  * and the database, carrying history over to the new subtrack ids. ActiveFile should be set before
  * Populate, because the track list asks the dialog for its source file through a delegate that
  * returns it. While the window is open, a timer shows the player position once a second until the
- * window closes.
+ * window closes. A running save cannot be interrupted: the window is disabled and refuses to close
+ * until the save has ended. DialogResult becomes true only when the subtracks have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
   public partial class SubtrackEditor : ImBaseWindow
   {
     bool _isClosing;
+    bool _isSaving;
     Timer _playerTimer;
     private readonly SubtrackEditorVm _vm = new SubtrackEditorVm();
     string _activeFile;
@@ -43,6 +45,7 @@
       _vm.TrackListControl = TrackListControl;
       TrackListControl.SetViewMode(TracklistViewMode.Subtracks);
       DataContext = _vm;
+      PreviewClosed += SubtrackEditor_OnPreviewClosed;
     }
 
     string GetSubtrackSourceFile()
@@ -57,11 +60,25 @@
       TrackListControl.ViewModel.GetSubtrackSourceFile = GetSubtrackSourceFile;
     }
 
+    /// <summary>
+    /// Marks a save as running or ended. The whole window is disabled meanwhile, so neither the
+    /// buttons nor the track list can be used while the subtracks are being stored.
+    /// </summary>
+    void SetSaving(bool saving)
+    {
+      _isSaving = saving;
+      IsEnabled = !saving;
+    }
+
     async void OKButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
+      // A second run would read the old ids while the first one is replacing them.
+      if (_isSaving) {
+        return;
+      }
+
+      SetSaving(true);
       try {
-        DialogResult = true;
-
         var svc = ServiceLocator.Instance.TrackViewBusiness;
         // The old subtrack ids are read before the database update replaces them, so they can
         // later be matched to the new ids by position.
@@ -88,29 +105,42 @@
 
         var generalBusiness = new Helium.Business.GeneralBusiness();
         List<Helium.Models.HistoryHolderHelper> existingHistory = null;
-        // History is carried over only when the track list is unchanged. It must be read before
-        // the update removes the old ids.
-        if (!_vm.TracksModified) {
+        // History is carried over only when the track list is unchanged. This is decided once, so
+        // that history which is read here is also written back below. It must be read before the
+        // update removes the old ids.
+        var keepHistory = !_vm.TracksModified;
+        if (keepHistory) {
           existingHistory = generalBusiness.GetHistoryForSubtracks(oldids);
         }
         await GeneralAppHelpers.UpdateTagsInDatabase(list, true, oldids, false);
         
-        if (!_vm.TracksModified) {
+        // The subtracks are stored now, so the result is true even if writing the history fails.
+        DialogResult = true;
+
+        if (keepHistory) {
           var newids = svc.SubtracksForFile(_activeFile);
+          var movedHistory = new List<Helium.Models.HistoryHolderHelper>();
           // Each entry is moved to the new id at the same index. For example, history for the
-          // second old subtrack goes to the second new subtrack.
+          // second old subtrack goes to the second new subtrack. An entry that has no new subtrack
+          // at its index is left out, so that it does not cost the other entries their history.
           foreach (var historyEntry in existingHistory) {
-            var oldid1 = historyEntry.DetailId;
-            var i = oldids.IndexOf(oldid1);
-            var newid = newids[i];
-            historyEntry.DetailId = newid;
+            var i = oldids.IndexOf(historyEntry.DetailId);
+            if (i < 0 || i >= newids.Count) {
+              continue;
+            }
+            historyEntry.DetailId = newids[i];
+            movedHistory.Add(historyEntry);
           }
-          generalBusiness.AddToHistory(existingHistory);
+          generalBusiness.AddToHistory(movedHistory);
         }
 
+        // The save must be marked as ended first, otherwise the window refuses to close.
+        SetSaving(false);
         Close();
       }
       catch (Exception ex) {
+        // The window is made usable again, so the user can retry or leave.
+        SetSaving(false);
         // Errors are shown through the dispatcher.
         GeneralAppHelpers.CurrentDispatcher.Invoke(() => MessageBoxWindow.ShowErrorMessage(GetType().FullName, ex));
       }
@@ -143,6 +173,14 @@
 
     }
 
+    void SubtrackEditor_OnPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+    {
+      // A disabled window can still be asked to close, for example from the keyboard.
+      if (_isSaving) {
+        e.Cancel = true;
+      }
+    }
+
     void SubtrackEditor_OnClosed(object sender, WindowClosedEventArgs e)
     {
       BassPlayer.Instance.StopSole();
